The starting amounts in this scene are fixed in code: the contents of the beaker and the small and large zinc grains in the bottle. Anyone preparing a variant of the experiment has to change the script. Let these three amounts be set per scene in the Unity inspector, with zero meaning the substance is left out. Scenes that set nothing must start as they do now.

Start hands three literal amounts to the containers. LabShaoBei gets ChemCommon.yp_shui.symbol with 10f / 1000000f, and LabXiKouPing gets 40 of "锌粒(小颗粒)" and 10 of "锌粒(大颗粒)". The objects themselves are already chosen in the inspector through gmeShaoBei and gmeXiKouPing, but how much goes into them is not. A lesson with less zinc, or with only one grain size, therefore needs a code change, although it is purely a matter of scene setup.

The natural place for the amounts is next to those GameObject fields, as public fields with initial values of 10, 40 and 10. Unity keeps the initialiser for a field that a saved scene has no value for, so an existing scene goes on starting with today's amounts. I prefer this to constants at the top of the class, which would tidy the numbers but still demand a recompile, and to extra scene scripts, which would repeat the whole setup for the sake of three numbers.

Units need care. The liquid call is named AddYP_By_ml, yet the present argument is 10 divided by 1000000, so the method probably expects cubic metres. I keep that division in Start and let the inspector value be in millilitres, because nobody should have to type 0.00001. The zinc calls receive plain integers today, so I make the gram fields int. That passes the same argument type as now and avoids relying on a float being accepted; the price is whole grams only, which suits amounts like 40 and 10.

Zero deserves a defined meaning, since leaving out one grain size is the most obvious variant. I don't know whether the container would record an entry with no mass if it were given 0, and that would have to be checked in its own code, so Start simply skips the call unless the amount is above zero. A negative value typed by mistake is skipped the same way. I set no upper limit, because the capacity of either container is not something this script states; an author who enters too much gets whatever the container does with it. The menu loops that follow each fill do not depend on the amounts, so the menu entries are switched off as before even when a container is left empty.

For an untouched scene the calls still receive 10f / 1000000f, 40 and 10. If an author wants 25 ml and no small grains, the present lines still pass 0.00001 and 40; the new ones pass 0.000025, make no call for "锌粒(小颗粒)" and still add 10 of "锌粒(大颗粒)". A play mode test should pin down the defaults first, then a changed amount reaching the container, then zero for each of the three fields leaving out only that substance, with the menu states the same in every case.

@@ -17,6 +17,16 @@
     public GameObject gmeLaZhu;
     public GameObject gmeShaoBei;
     public GameObject gmeXiKouPing;
+    // Starting amounts of the scene. The initial values are the standard experiment, and an amount
+    // of 0 (or below) leaves that substance out.
+    [Header("Starting amounts (0 = leave out)")]
+    [Tooltip("Liquid put into gmeShaoBei, in ml")]
+    public float shaoBeiShuiMl = 10f;
+    [Tooltip("锌粒(小颗粒) put into gmeXiKouPing, in whole g")]
+    public int xiKouPingSmallG = 40;
+    [Tooltip("锌粒(大颗粒) put into gmeXiKouPing, in whole g")]
+    public int xiKouPingLargeG = 10;
+
     private LabObjectChem LabXiKouPing;
     private LabObjectChem LabShaoBei;
     /// <summary>
@@ -42,7 +52,11 @@
             if (objlab.gmeObj == gmeShaoBei)
             {
                 LabShaoBei = objlab as LabObjectChem;
-                LabShaoBei.chemContainer.AddYP_By_ml(ChemCommon.yp_shui.symbol, (10f / 1000000f));
+                // shaoBeiShuiMl is in ml and is divided by 1000000 for the container.
+                if (shaoBeiShuiMl > 0)
+                {
+                    LabShaoBei.chemContainer.AddYP_By_ml(ChemCommon.yp_shui.symbol, (shaoBeiShuiMl / 1000000f));
+                }
                 // Every menu entry of this object, from index 0 up, is set to state 0.
                 for (m = 0; m < LabShaoBei.labMenu.iCount; m++)
                 {
@@ -52,8 +66,15 @@
             if (objlab.gmeObj == gmeXiKouPing)
             {
                 LabXiKouPing = objlab as LabObjectChem;
-                LabXiKouPing.chemContainer.AddYP_By_g("锌粒(小颗粒)", 40);
-                LabXiKouPing.chemContainer.AddYP_By_g("锌粒(大颗粒)", 10);
+                // Each grain size is added on its own, so a scene can use only one of them.
+                if (xiKouPingSmallG > 0)
+                {
+                    LabXiKouPing.chemContainer.AddYP_By_g("锌粒(小颗粒)", xiKouPingSmallG);
+                }
+                if (xiKouPingLargeG > 0)
+                {
+                    LabXiKouPing.chemContainer.AddYP_By_g("锌粒(大颗粒)", xiKouPingLargeG);
+                }
                 // The loop starts at index 2, so the first two menu entries keep their state.
                 for (m = 2; m < LabXiKouPing.labMenu.iCount; m++)
                 {
